The jelly animation in the sweets boss background snaps at the end of every pass: it climbs from the first drawing through the second to the third, but drops from the third straight back to the first. The jellies should settle through the in-between drawing on the way back, as they do on the way up, while keeping both swings. A pass may become one frame longer.

There are three jelly textures, and the list handed to the second animation strings them together as 1, 2, 3, 2, 3, 1. Every neighbouring pair in that list is one step apart except the last, where `back_jelly_3` is followed directly by `back_jelly_1`. The opening goes 1, 2, 3 through the middle drawing, so the numbering reads as a progression with 2 between the two extremes, and the closing step skips it. That skip is the whole defect; the lookups themselves are fine.

Writing the frames as positions makes it plain. Today a pass gives 1, 2, 3, 2, 3, 1, and the steps between frames are +1, +1, -1, +1, -2. With a middle frame before the last one, the pass gives 1, 2, 3, 2, 3, 2, 1 and the steps are +1, +1, -1, +1, -1, -1. No step is larger than one, the list still begins and ends on the first drawing, and it still reaches the third drawing twice.

I considered 1, 2, 3, 2, 1, which is also smooth and shorter, but it loses the second swing that the present order clearly spells out, and that would change the character of the motion instead of mending its end. Dropping the closing 1 is no better, because the pass would then end on the third drawing, and the present list takes care to finish where it starts. The seven-entry order has one more advantage: it reads the same forwards and backwards, so it holds up whichever direction the frames are walked. I leave the 6.0 and the extra true argument alone, since the fault is in the order and not in those settings.

Part of why the jump is easy to miss is that each entry is a full `GetValueOption(...).Get()` expression, so the order has to be picked out of six long lines differing in one digit. With a seventh entry that gets worse. I therefore fetch each of the three textures once into a local, in the order 1, 2, 3, and let the array hold only the sequence. The same three keys are asked for, in the same first-use order, so a missing texture should surface at the same point as now. The comment on the list has to change, because the second texture now appears three times instead of twice, and so does the header comment that calls it a six-entry list.

One visible consequence is that a pass holds one more frame, so it probably lasts one frame interval longer; how `SpriteAnimation` combines that with the 6.0 still has to be checked, though I expect no dependence on a length of six. A test should pin down the sequence itself: seven entries, the first and last being `back_jelly_1`, the third texture at two positions, and no adjacent pair that joins `back_jelly_1` and `back_jelly_3`. The fish animation should keep its own frames and its 0.1 and 3.0 values.

@@ -2,7 +2,7 @@
  * Sets up the sweets world's boss background from textures loaded by name. LoadResourceTargets
  * turns every ResourceNames member into a requested resource name, and OnLoaded reads back the
  * same keys. Five still layers go through SetImageByTexture. Six fish frames drive one
- * SpriteAnimation and a six-entry jelly list drives a second one, each started as a coroutine on
+ * SpriteAnimation and a seven-entry jelly list drives a second one, each started as a coroutine on
  * this component. It returns the same id, 7, as SweetsWolrdNormalController; it differs by
  * reporting the Boss background type and by having no cloud layer.
  */
@@ -103,16 +103,23 @@
             var fishAnimation = new SpriteAnimation(fishs, fishTextures, 0.1f, 3.0f);
             StartCoroutine(fishAnimation.Animation());
 
-            // Only three jelly textures exist. The list reuses them as 1, 2, 3, 2, 3, 1, so each
-            // texture appears twice per pass and the list ends on the frame it began with.
+            // Only three jelly textures exist, so each is looked up once and reused below.
+            var jelly1 = resources.GetValueOption(ResourceNames.back_jelly_1.ToString()).Get();
+            var jelly2 = resources.GetValueOption(ResourceNames.back_jelly_2.ToString()).Get();
+            var jelly3 = resources.GetValueOption(ResourceNames.back_jelly_3.ToString()).Get();
+
+            // Two swings up to the third texture. Texture 2 sits between 1 and 3, so every change
+            // between those two has to pass through it, including the return at the end. The list
+            // ends on the frame it began with.
             var jellyTextures = new Texture[]
             {
-                resources.GetValueOption(ResourceNames.back_jelly_1.ToString()).Get(),
-                resources.GetValueOption(ResourceNames.back_jelly_2.ToString()).Get(),
-                resources.GetValueOption(ResourceNames.back_jelly_3.ToString()).Get(),
-                resources.GetValueOption(ResourceNames.back_jelly_2.ToString()).Get(),
-                resources.GetValueOption(ResourceNames.back_jelly_3.ToString()).Get(),
-                resources.GetValueOption(ResourceNames.back_jelly_1.ToString()).Get(),
+                jelly1,
+                jelly2,
+                jelly3,
+                jelly2,
+                jelly3,
+                jelly2,
+                jelly1,
             };
 
             // Unlike the fish animation, this one is given 6.0 and an extra true argument; both go
